The swap animation in the third tutorial step only works when the two markers sit side by side with the second one on the right. Any other layout goes wrong. Markers stacked vertically jump sideways and finish on a horizontal line. Markers in reverse order snap into each other's places and then travel back, so no swap shows at all.

The step should also return the markers to their original positions and draw order on hide, and at the start of every repetition. That way a step left mid-swap never shows a broken board on the next show.

At present Init reads the anchored positions of markers[0] and markers[1] and takes their midpoint as center and half their distance as radius. It then builds a sequence that tweens the private angle field to -Mathf.PI. OnUpdateAngle places markers[0] at center minus (cos angle, sin angle) times radius, and markers[1] at center plus that vector. The angle field is never initialised, so the tween starts from 0. The comment above the tween admits the limit: at angle 0, marker0 sits at center - (radius, 0), so only markers side by side with marker1 on the right start in place.

Take markers at (0,0) and (0,100). Center is (0,50), radius is 50. On the first update at angle 0 the offset is (50,0), so marker0 jumps to (-50,50) and marker1 to (50,50). At -π the offset is (-50,0), and they end at (50,50) and (-50,50). Neither marker ends at the other's position. Now take markers at (100,0) and (0,0), with marker1 on the left. The center is (50,0). At angle 0 marker0 is placed at (0,0) and marker1 at (100,0), which is already swapped. The half turn then carries them back home, so the player sees a snap and then a swap that undoes it. The step receives whatever array the scene hands it; the tutorial scene assigns a swapped array. So nothing guarantees a left-to-right horizontal layout, and the geometry should not depend on one.

The cause is the missing start angle. The circle is right, because center and radius come from the real positions. Only the phase is hard-coded. Setting the start angle to the direction from the center to marker1 fixes it. That direction is Mathf.Atan2(halfDistance.y, halfDistance.x), and at that angle the offset equals halfDistance exactly. So center + diff is marker1 and center - diff is marker0. The tween then runs from startAngle to startAngle - Mathf.PI, which is still half a turn in the same direction. The end positions are each other's starting points for any layout. I also set angle to startAngle in Init, so the getter passed to DOTween.To reads the right start value. It no longer depends on the field's default of 0, or on whatever value an earlier Init left behind.

I considered normalising the layout in another way, such as rotating the offset by a fixed matrix or swapping the roles of the markers when marker1 is on the left. Both still need the angle of the pair, and the second only handles the mirrored horizontal case. A start angle is one number, fits the existing OnUpdateAngle unchanged, and keeps the diameter invariant the summary comment promises.

With the fix, (0,0) and (0,100) give halfDistance (0,50) and startAngle π/2. At the start the offset is (0,50), so marker0 is at (0,0) and marker1 at (0,100), with no jump. At -π/2 the offset is (0,-50), and they end at (0,100) and (0,0). For (100,0) and (0,0), halfDistance is (-50,0) and startAngle is π. marker0 starts at (50,0) minus (-50,0), which is (100,0), and the tween ends at angle 0 with marker0 at (0,0). The original horizontal case gives startAngle 0, so its behaviour is unchanged.

The second gap is resetting the layout. The markers' home positions are never recorded. Init only records sibling indices, and only into a local captured by the final callback. DoHide fades out and resets the highlights, but does nothing about the markers. If the step is hidden while the swap is running, the markers are probably left mid-arc and raised to the last sibling. They would then show that way on the next show, depending on how the base class stops the loop. That probably pauses it and does not rewind it, but it still has to be checked. I want one place that puts everything back: angle at startAngle, every marker at its recorded anchored position, and the recorded sibling order.

So Init records a homePositions array for all markers before reading markers[0] and markers[1], and the pair positions come from that array. The sibling indices become a field instead of a local, so the reset can use them outside the closure. A private ResetMarkers restores angle, positions and draw order. A private RestoreSiblingOrder holds the loop that the last callback of the sequence ran inline, and that callback now calls it by method group, so the order of restores stays the same. DoHide's closing callback calls ResetMarkers after reinitialising the highlights. Its comment changes, because it now resets more than the highlights.

I also call ResetMarkers from a callback at the very start of the loop sequence, before the arrows join. InitLoop(4) probably sets the loop to repeat. The DOTween.To tween keeps its recorded start value across repetitions, but the positions between the end of one pass and the next update come from whatever the rewind applies. An explicit reset at position 0 makes every pass start from the recorded layout. It is harmless on the first pass, when the markers are already home. The arrows still join at time 0, because the callback adds no duration.

Edge cases. If both markers share a position, halfDistance is zero, Atan2(0,0) is 0, radius is 0, and both markers stay at the center for the whole tween, as before. If markers holds more than two entries, only the first two move, but all of them get home positions and sibling indices. A reset therefore restores every one of them, just as the sibling restore already covered the whole array. ResetMarkers depends on Init having run. DoHide runs only after a show, and that probably always follows Init.

The public fields, the Start arguments for the localized text and the show sequence stay as they are. The scene setup that only assigns markers keeps working, and the two horizontal layouts it may already use animate the same as today when marker1 is on the right.

A test should place markers vertically and in reverse horizontal order. For each, it should check that the positions right after the first angle update equal the recorded positions. It should check that after the tween ends each marker holds the other's starting position. It should also check that hiding mid-swap leaves every marker at its home position and original sibling index.

@@ -12,11 +12,21 @@
     private Vector2 center;
     private float radius;
     private float angle;
+    private float startAngle;
+    private Vector2[] homePositions;
+    private int[] siblingIndices;
 
     public override void Init()
     {
-        Vector2 marker0 = markers[0].rectTransform.anchoredPosition;
-        Vector2 marker1 = markers[1].rectTransform.anchoredPosition;
+        // Every marker's layout is recorded so it can be restored after a swap or a hide.
+        homePositions = new Vector2[markers.Length];
+        for (int i = 0; i < markers.Length; i++)
+        {
+            homePositions[i] = markers[i].rectTransform.anchoredPosition;
+        }
+
+        Vector2 marker0 = homePositions[0];
+        Vector2 marker1 = homePositions[1];
 
         // The two markers swap along a circle through both of them. Markers at (0,0) and (100,0)
         // give center (50,0) and radius 50.
@@ -24,14 +34,22 @@
         center = marker0 + halfDistance;
         radius = halfDistance.magnitude;
 
+        // The start angle points from the center towards marker1, so both markers start in place
+        // however they are laid out. Markers at (0,0) and (0,100) give a start angle of π/2.
+        startAngle = Mathf.Atan2(halfDistance.y, halfDistance.x);
+        angle = startAngle;
+
         // Draw order is recorded so it can be restored after the swap.
-        int[] siblingIndices = new int[markers.Length];
+        siblingIndices = new int[markers.Length];
         for (int i = 0; i < markers.Length; i++)
         {
             siblingIndices[i] = markers[i].transform.GetSiblingIndex();
         }
 
         loop = DOTween.Sequence();
+
+        // Every repetition starts from the recorded layout, whatever state the last one left.
+        loop.AppendCallback(ResetMarkers);
 
         foreach (Graphic item in arrows)
         {
@@ -49,23 +67,16 @@
             }
         });
 
-        // Angle tweens to -π, half a turn, which puts each marker where the other stood. At angle
-        // 0 marker0 sits at center - (radius, 0), so markers side by side with marker1 on the
-        // right start exactly in place.
-        loop.Append(DOTween.To(() => angle, (x) => angle = x, -Mathf.PI, 0.25f).OnUpdate(OnUpdateAngle));
+        // Angle tweens from the start angle by -π, half a turn, which puts each marker where the
+        // other stood. At the start angle both markers sit exactly in place.
+        loop.Append(DOTween.To(() => angle, (x) => angle = x, startAngle - Mathf.PI, 0.25f).OnUpdate(OnUpdateAngle));
 
         foreach (Graphic item in arrows)
         {
             loop.Join(Utility.Hide(item));
         }
 
-        loop.AppendCallback(() =>
-        {
-            for (int i = 0; i < markers.Length; i++)
-            {
-                markers[i].transform.SetSiblingIndex(siblingIndices[i]);
-            }
-        });
+        loop.AppendCallback(RestoreSiblingOrder);
 
         InitLoop(4);
     }
@@ -104,16 +115,44 @@
         sequence.Append(Utility.Hide(canvasGroup));
         sequence.Join(Utility.Hide(Singleton<Tutorial>.Instance.board));
 
-        // Resets the highlights after the hide, ready for the next show.
+        // Resets the highlights and puts the markers back in their layout after the hide, ready
+        // for the next show.
         sequence.AppendCallback(() =>
         {
             foreach (Graphic graphic in highlights)
             {
                 Utility.Init(graphic);
             }
+
+            ResetMarkers();
         });
 
         return sequence;
+    }
+
+    /// <summary>
+    /// Puts every marker back at its recorded position and draw order, with the angle at the start.
+    /// </summary>
+    private void ResetMarkers()
+    {
+        angle = startAngle;
+        for (int i = 0; i < markers.Length; i++)
+        {
+            markers[i].rectTransform.anchoredPosition = homePositions[i];
+        }
+
+        RestoreSiblingOrder();
+    }
+
+    /// <summary>
+    /// Restores the draw order recorded in Init.
+    /// </summary>
+    private void RestoreSiblingOrder()
+    {
+        for (int i = 0; i < markers.Length; i++)
+        {
+            markers[i].transform.SetSiblingIndex(siblingIndices[i]);
+        }
     }
 
     /// <summary>
